The G408 query accepts a start date later than the end date and sends that impossible range to the server, so the user gets no hint that the dates are the wrong way round. Such a query should be refused with a short message saying so, and nothing should be sent. Paging must keep working on the last accepted query. Same-day ranges and ranges with an unset date stay allowed.

In query_Click the request body is a plain concatenation of prodId, startDate, endDate and CurrPage, and the result goes straight into preQueText. Nothing between setting CurrPage and building strABC looks at how the two dates relate. If the user picks the start after the end, the handler builds a body that asks for a range no day can fall into. The server most likely answers with an empty result or an error code, and neither tells the user that the two pickers are simply reversed.

The check belongs just before strABC is built. Returning there matters for preQueText as well: that field holds the last request body, and paging depends on its currPage pair. If the reversed range were stored first and refused afterwards, turning a page would work on a query the user was told had been rejected. By leaving before the assignment, the field keeps the previous accepted body. The field's comment says it is empty until query_Click first runs, which stops being true once a first click can be refused, so I correct that too.

I considered swapping the two dates silently. That would return rows, but for a range the user did not enter, while the pickers still show something else. A reversed range is as likely to be a typo in one date as a true swap, so a message is the honest answer. I put the comparison in a small private method beside the handler, because the two cases it has to let through need explaining and would clutter the request building. The message box uses the caption 提示 and the text says that the start date cannot be later than the end date.

Two edge cases shape the comparison. If either picker is unset there is no range to judge, so the query goes ahead as it does today. Also, SelectedDate is a DateTime and can carry a time of day. A start of 2024-03-01 14:30 and an end of 2024-03-01 00:00 are the same day for the request, yet a raw comparison would call them reversed. Comparing the Date parts gives false there, and the query is still sent.

With product P1, start 2024-03-10 and end 2024-03-01, the present lines give "prodId=P1,startDate=20240310,endDate=20240301,currPage=1" and store it in preQueText. With the check, the user sees the message, strABC is never built and preQueText is untouched. With start 2024-03-01 and end 2024-03-10 the body is the same before and after. A test should pin down the reversed pair, equal days with differing times, each picker unset in turn, and that preQueText still holds the earlier body after a refusal.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Last request body without the business head, ending in "currPage=N"; it is empty until
-        /// query_Click first runs.
+        /// query_Click first has a request to send. A query refused for its dates leaves it as it
+        /// was.
         /// </summary>
         private string preQueText = "";
 
@@ -83,6 +84,13 @@
                 // constructReqMsg.
                 CurrPage = "currPage=" + 1;//初次查询只查第1页。
 
+                // Refused before preQueText is touched, so paging stays on the last accepted query.
+                if (isDateRangeReversed())
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", "提示");
+                    return;
+                }
+
                 // An example result is "prodId=…,startDate=…,endDate=…,currPage=1".
                 string strABC=prodId+startDate+endDate+CurrPage;
 
@@ -107,6 +115,26 @@
                 string exInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(exInfo);
             }
+        }
+
+        /// <summary>
+        /// 检查开始日期是否晚于结束日期
+        /// </summary>
+        /// <returns>true only when both dates are set and the start day is after the end day</returns>
+        private bool isDateRangeReversed()
+        {
+            DateTime? start = start_Date.SelectedDate;
+            DateTime? end = end_Date.SelectedDate;
+
+            // An unset date is left out of the request, so there is no range to judge.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // A picker can hold a time of day, but the request carries only the day; comparing the
+            // full values could refuse a range of one single day.
+            return start.Value.Date > end.Value.Date;
         }
 
         private void cancle_Click(object sender, RoutedEventArgs e)
